The default values for the payment report's filter options (details on, no single payment chosen, only unconfirmed payments) are written out twice: once when a filter is created and once when an incoming filter is completed. Changing one copy and forgetting the other would make the same report start from different options depending on how it is opened. Keep these defaults in a single place, and tidy how the report total is written into the filter row. Column names, order, defaults and totals must stay as they are. If a newly created filter already has one of these options, keep its value rather than failing.

The three payment options withDetails, paymentFID and onlyNotConfirmed are set up by two methods. CreateFilter adds the columns unconditionally and then writes true, Guid.Empty and true into Rows[0]. GetFilter does the same work again, with each column wrapped in its own Contains check. The comment in GetFilter even says it uses the same defaults as CreateFilter, but nothing enforces that. It holds only as long as whoever touches one list remembers the other.

A third spot follows the same pattern. The report total checks for a totalAmount column, adds it when it is absent, writes 0.0M, and then uses the filter cell itself as the accumulator. Every settlement row reads the cell, casts it to decimal, adds an amount and writes it back. The result is right, but the line is hard to read because the choice between creditAmount and debitAmount is buried inside the read and write of the cell.

What all three share is "make sure the filter row has this column, with this default if it is new". I put that into a small private method taking the column name, type and default, and a second private method that lists the three payment options once. CreateFilter and GetFilter both call the second one. Keeping them private means the subclasses gain nothing they have to know about. TzPaymentOrderBaseReport overrides both methods and calls the base versions, and those signatures do not move.

I considered having GetFilter call CreateFilter to get the defaults, but CreateFilter also adds the date columns and goes on to set a date range, which an incoming filter should not have overwritten. Setting DataColumn.DefaultValue is another option, but it would leave a default on the schema that also applies to any row created later, which is more than either method does today. Writing to Rows[0] directly matches the present behaviour and keeps the existing assumption that the row is there.

Two examples for the options. An incoming filter that has withDetails set to false and lacks the other two columns comes out of GetFilter today with withDetails still false, paymentFID equal to Guid.Empty and onlyNotConfirmed true. With the shared method the early return leaves withDetails alone and the other two get the same defaults, so the result is identical. A fresh filter in CreateFilter gets withDetails, paymentFID, onlyNotConfirmed, dateFrom and dateUntil in that order both before and after, because the shared call sits ahead of the two date columns.

There is one difference in CreateFilter. Today, if the table already holds withDetails when the method adds it, Columns.Add throws a DuplicateNameException. Afterwards an existing option column is accepted and keeps its value. The base method probably never supplies these columns, since every such call would fail today, so I do not expect this to show in practice. The date columns are still added unconditionally, so a table that already carries dateFrom is still rejected. I leave that as it is, because the dates have no second copy to bring into line.

For the total, the check-and-add moves to the shared method, but the helper deliberately does not touch a column that exists. The reset therefore has to come from somewhere else, and a local decimal starting at 0.0M provides it. For the Creditor role, settlement rows with creditAmount 100 and 50 over a cell that still holds 999 from an earlier run give 150 today, because the cell is zeroed first. With the local sum they also give 150, because the cell is overwritten once after the loop. With no settlement rows, both forms leave zero.

A test should pin down the column order and defaults after CreateFilter, that GetFilter fills in only what is missing and preserves a withDetails of false, and that a stale totalAmount is replaced rather than added to. It should also cover the total for a role other than Creditor, where debitAmount is summed, since that condition sits in the line I am rewriting.

@@ -40,17 +40,9 @@
 
 			// Adds the payment filter columns to the row the base created; Rows[0] is assumed to
 			// exist after base.CreateFilter.
-			m_reportFilter.Columns.Add("withDetails", typeof(bool));
-			m_reportFilter.Columns.Add("paymentFID", typeof(Guid));
-			m_reportFilter.Columns.Add("onlyNotConfirmed", typeof(bool));
+			EnsurePaymentFilterColumns();
 			m_reportFilter.Columns.Add("dateFrom", typeof(DateTime));
 			m_reportFilter.Columns.Add("dateUntil", typeof(DateTime));
-
-			m_reportFilter.Rows[0]["withDetails"] = true;
-			m_reportFilter.Rows[0]["paymentFID"] = Guid.Empty;
-			// A Guid.Empty paymentFID means "no single payment", so GetDataMember asks the
-			// subclass for the list.
-			m_reportFilter.Rows[0]["onlyNotConfirmed"] = true;
 
 			DateTime dateFrom = DateTime.Today;
 			DateTime dateUntil = DateTime.Today;
@@ -64,6 +56,27 @@
 			FilterRow["dateUntil"] = dateUntil;
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds the payment options the filter row lacks, each with its default value.
+		/// </summary>
+		private void EnsurePaymentFilterColumns()
+		{
+			EnsureFilterColumn("withDetails", typeof(bool), true);
+			// A Guid.Empty paymentFID means "no single payment", so GetDataMember asks the
+			// subclass for the list.
+			EnsureFilterColumn("paymentFID", typeof(Guid), Guid.Empty);
+			EnsureFilterColumn("onlyNotConfirmed", typeof(bool), true);
+		}
+
+		// A column the filter already has keeps its current value.
+		private void EnsureFilterColumn(string columnName, Type columnType, object defaultValue)
+		{
+			if (m_reportFilter.Columns.Contains(columnName)) return;
+
+			m_reportFilter.Columns.Add(columnName, columnType);
+			m_reportFilter.Rows[0][columnName] = defaultValue;
 		}
 
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
@@ -328,13 +341,14 @@
 			AddOutReportTable(TZ_CI, dtOpenItem);
 			AddOutReportTable(TZ_CI, dtOpenItemPostings);
 
-			if (!m_reportFilter.Columns.Contains("totalAmount"))  m_reportFilter.Columns.Add("totalAmount", typeof(decimal));
-
-			m_reportFilter.Rows[0]["totalAmount"] = 0.0M;
+			EnsureFilterColumn("totalAmount", typeof(decimal), 0.0M);
 
 			// Sums creditAmount for the Creditor role and debitAmount otherwise. For example,
 			// settlement rows of 100 and 50 give a totalAmount of 150.
-			foreach (DataRow dr in dtSettlement.Rows) m_reportFilter.Rows[0]["totalAmount"] = (decimal)m_reportFilter.Rows[0]["totalAmount"] + (PersonRole == TzPersonRole.Creditor ? (decimal)dr["creditAmount"] : (decimal)dr["debitAmount"]);
+			decimal totalAmount = 0.0M;
+			foreach (DataRow dr in dtSettlement.Rows) totalAmount += PersonRole == TzPersonRole.Creditor ? (decimal)dr["creditAmount"] : (decimal)dr["debitAmount"];
+
+			m_reportFilter.Rows[0]["totalAmount"] = totalAmount;
 
 			return TzCommandError.None;
 		}
@@ -364,21 +378,7 @@
 
 			// Adds filter columns only where the filter row lacks them, with the same defaults
 			// CreateFilter uses.
-			if (!m_reportFilter.Columns.Contains("withDetails"))
-			{
-				m_reportFilter.Columns.Add("withDetails", typeof(bool));
-				m_reportFilter.Rows[0]["withDetails"] = true;
-			}
-			if (!m_reportFilter.Columns.Contains("paymentFID"))
-			{
-				m_reportFilter.Columns.Add("paymentFID", typeof(Guid));
-				m_reportFilter.Rows[0]["paymentFID"] = Guid.Empty;
-			}
-			if (!m_reportFilter.Columns.Contains("onlyNotConfirmed"))
-			{
-				m_reportFilter.Columns.Add("onlyNotConfirmed", typeof(bool));
-				m_reportFilter.Rows[0]["onlyNotConfirmed"] = true;
-			}
+			EnsurePaymentFilterColumns();
 
 			return Result;
 		}
